The host resource report repeats itself. RAM and disk figures each compute the used amount and format Total, Used and Free on their own, so the unit conversion and the "Gb" suffix are written out six times. The two RAM queries are near-identical loops, and the address listing builds the same address text twice and has two return paths for its length cap. Any tweak to the display has to be made in several spots and can drift. State each rule once, and keep every key, its order, the number format and all returned values exactly as they are today.

The RAM code and the disk code do the same job on different inputs. Each takes a total and a free byte count, subtracts to get the used amount, and adds three strings under Total, Used and Free. Each string comes from dividing by 1.073741824e9, formatting with "0.00" and appending "Gb". That expression stands six times, three in each method, and nothing ties the copies together.

The weakness is one of upkeep rather than of wrong output. If someone wants another precision or suffix, they have to find all six expressions, and missing one leaves a screen where RAM and disk sizes disagree in style. The subtraction is duplicated as well, once as used and once as SizeUsed, so even the meaning of the used figure is defined in two places.

The RAM method has a second repetition. It builds a searcher for Win32_ComputerSystem, starts a Double at zero, loops over the rows and converts one property, then does all of that again for Win32_OperatingSystem. Only the query text, the property name and the multiplication by 1024 differ. I want one small reader, ReadLastDouble, that takes the query and the property name and returns the number. The factor of 1024 stays at the call, next to the comment that explains it, because it belongs to FreePhysicalMemory and not to reading rows in general.

The reader has to keep the loop rather than take the first row. At present each row overwrites the value, so the last one wins, and an empty result leaves zero. Every row is also converted, so a value that cannot be converted throws whichever row it sits in. Looping with an overwrite keeps all three properties. Stopping at one row would be shorter but could change the figure on a host that returns several.

For the sizes, FormatSize holds the division, the format and the suffix, and AddSizes holds the three names, their order and the subtraction. The awkward part is the destination. The RAM figures go in through j.Add on a Json, while the disk figures go in through it.Items.Add on a JsonArray. I see nothing in these lines that says the two share a base type or interface, so I don't want to assume one.

AddSizes therefore takes an Action of two strings, and each caller passes a short lambda that forwards to its own Add. The arguments remain a string name and a string value, as they are now, so the same overloads should be chosen, and whatever Add returns is simply ignored. The lighter alternative is FormatSize alone with three Add calls left in each method. That would fix the format but leave the key names, their order and the subtraction duplicated, which is half of the problem.

I am leaving the disk query outside ReadLastDouble. It needs Name, Size and FreeSpace from the same row and produces one element per row, so a helper that reduces a query to a single number does not fit. Pushing it through would mean running several queries per disk or inventing a more general reader with only one real user. The Disk entry is still added before the sizes, so each disk object keeps the order Disk, Total, Used, Free.

Take a host reporting 17179869184 bytes in TotalPhysicalMemory and 4194304 in FreePhysicalMemory. The present lines turn the free value into 4294967296 bytes, compute 12884901888 used, and add "16.00Gb", "12.00Gb" and "4.00Gb" under Total, Used and Free. With the new lines ReadLastDouble returns 17179869184 and 4194304, the second is multiplied by 1024 at the call, and AddSizes performs the same subtraction and division on the same doubles. The three strings come out identical and in the same order.

The address listing has a smaller version of the same habit. The trimmed text of s.Address is built once to compare with the loopback address and again to append. I take it once into a local and use it for both. The text is now also built for addresses that are not IPv4, which the family test then rejects as before. That costs a short string per such address and has no effect on the result. The separator after each address is unchanged.

The length cap below it has two branches that both return the builder's text, one cut to 150 characters and one whole. StringBuilder can return a range directly, so a single return of the first Math.Min(ip.Length, 150) characters covers both. For 160 characters the present code returns the first 150, and so does the new line. For exactly 150 the present comparison is strict and returns everything, and the minimum is 150, which is the same text. For an empty builder the range is zero long and the result is the empty string, as now. The existing comment about cutting the last address short stays true.

Callers should notice nothing. The repository service puts the three results under RamInfo, DiskInfo and IpInfo, and the public method names and return types it relies on stay put. The new helpers are private, so they add nothing that other code could come to depend on. The size formatting also keeps using the current culture as it does today; forcing a fixed decimal separator would be a visible change and is not part of this.

A direct test of the public methods depends on the machine, so the useful checks are on relationships. For RAM I would pin down the key order and the two-decimal "Gb" shape of each value. For disks I would check that Disk comes first and that Used matches Total minus Free within rounding. For addresses the result should never exceed 150 characters, with the boundary at exactly 150 worth checking by hand against the single return expression.

@@ -34,31 +34,13 @@
 
 		try
 		{
-			ManagementObjectSearcher query1 = new ManagementObjectSearcher("SELECT * FROM Win32_ComputerSystem");
+			Double TotalPhysicalMemory = ReadLastDouble("SELECT * FROM Win32_ComputerSystem", "TotalPhysicalMemory");
 
-			Double TotalPhysicalMemory = 0;
-			foreach (ManagementObject item in query1.Get())
-			{
-				TotalPhysicalMemory = Convert.ToDouble(item["TotalPhysicalMemory"]);
-            }
+			// WMI reports FreePhysicalMemory in kilobytes, so it is multiplied by 1024 to get
+			// bytes.
+			Double AvailablePhysicalMemory = ReadLastDouble("SELECT * FROM Win32_OperatingSystem", "FreePhysicalMemory") * 1024;
 
-			ManagementObjectSearcher query2 = new ManagementObjectSearcher("SELECT * FROM Win32_OperatingSystem");
-
-			Double AvailablePhysicalMemory = 0;
-			foreach (ManagementObject item in query2.Get())
-			{
-				// WMI reports FreePhysicalMemory in kilobytes, so it is multiplied by 1024 to get
-				// bytes.
-				AvailablePhysicalMemory = Convert.ToDouble(item["FreePhysicalMemory"]) * 1024;
-            }
-
-			var used = TotalPhysicalMemory - AvailablePhysicalMemory;
-
-			// Dividing by 2^30 turns bytes into these units, e.g. 17179869184 bytes gives
-			// "16.00Gb".
-			j.Add("Total", (TotalPhysicalMemory / 1.073741824e9).ToString("0.00") + "Gb");
-			j.Add("Used", (used / 1.073741824e9).ToString("0.00") + "Gb");
-			j.Add("Free", (AvailablePhysicalMemory / 1.073741824e9).ToString("0.00") + "Gb");
+			AddSizes((name, size) => j.Add(name, size), TotalPhysicalMemory, AvailablePhysicalMemory);
         }
 		catch (Exception ex)
 		{
@@ -67,6 +49,19 @@
         }
 
 		return j;
+	}
+
+	// Reads one numeric property through WMI. The last row wins, and no rows at all give 0.
+	private static Double ReadLastDouble(string query, string property)
+	{
+		ManagementObjectSearcher searcher = new ManagementObjectSearcher(query);
+
+		Double value = 0;
+		foreach (ManagementObject item in searcher.Get())
+		{
+			value = Convert.ToDouble(item[property]);
+		}
+		return value;
 	}
 
 	public static Json GetDiskInfo()
@@ -88,11 +83,8 @@
 				it.Type = DataType.Object;
 				double TotalSize = Convert.ToDouble(disk["Size"]);
 				double FreeSize = Convert.ToDouble(disk["FreeSpace"]);
-				var SizeUsed = TotalSize - FreeSize;
 				it.Items.Add("Disk", disk["Name"]);
-				it.Items.Add("Total", (TotalSize / 1.073741824e9).ToString("0.00") + "Gb");
-				it.Items.Add("Used", (SizeUsed / 1.073741824e9).ToString("0.00") + "Gb");
-				it.Items.Add("Free", (FreeSize / 1.073741824e9).ToString("0.00") + "Gb");
+				AddSizes((name, size) => it.Items.Add(name, size), TotalSize, FreeSize);
 			}
 			return j;
 		}
@@ -107,6 +99,22 @@
 		}
 	}
 
+	// Passes the Total, Used and Free sizes, in that order, to the given add call. Both amounts
+	// are in bytes.
+	private static void AddSizes(Action<string, string> add, double total, double free)
+	{
+		add("Total", FormatSize(total));
+		add("Used", FormatSize(total - free));
+		add("Free", FormatSize(free));
+	}
+
+	// Dividing by 2^30 turns bytes into the displayed units, e.g. 17179869184 bytes gives
+	// "16.00Gb".
+	private static string FormatSize(double bytes)
+	{
+		return (bytes / 1.073741824e9).ToString("0.00") + "Gb";
+	}
+
 	public static string GetInternalIp()
     {
         try 
@@ -119,24 +127,18 @@
                 {
                     foreach (UnicastIPAddressInformation s in ni.GetIPProperties().UnicastAddresses)
                     {
+                        string address = s.Address.ToString().Trim();
                         // Only IPv4 addresses are kept, and the loopback address is skipped.
-                        if (s.Address.AddressFamily == AddressFamily.InterNetwork && !(s.Address.ToString().Trim() == "127.0.0.1"))
+                        if (s.Address.AddressFamily == AddressFamily.InterNetwork && address != "127.0.0.1")
                         {
-                            ip.Append($"{s.Address.ToString().Trim()}| ");
+                            ip.Append($"{address}| ");
                         }
                     }
                 }
             }
 
             // The result is capped at 150 characters, which can cut the last address short.
-            if (ip.Length > 150)
-            {
-                return ip.ToString().Substring(0, 150);
-            }
-            else
-            {
-                return ip.ToString();
-            }
+            return ip.ToString(0, Math.Min(ip.Length, 150));
         }
 		catch (Exception ex)
 		{
